Importing locales from a manifest processes every entry on its own. If the same key appears twice, for example `de` listed twice with different route segments or names, both entries are saved one after the other. The later entry silently overwrites the earlier one, and both count as imported. A manifest that contradicts itself should not quietly resolve to whichever entry happens to come last.

Wanted: repeated keys within one manifest, compared without regard to case, are reported as errors and skipped. The first occurrence stays authoritative, and the import count no longer includes the discarded duplicates.

`ImportAsync` loops over `context.Input` and treats each entry as an independent upsert. It rejects a blank key with `AddError` and runs `TryValidate`. It then loads the branch with `_languageBranchRepository.Load(input.Key)` and clones it if it exists, or builds a new `LanguageBranch` if not. It maps the input onto the branch and calls `SaveInternal`, incrementing `ImportCount` on success. Nothing relates one entry to the others, so the loop has no idea whether a key was already handled earlier in the same manifest.

Take a manifest with two entries, both keyed `de`, the first with route segment `de` and the second with `deutsch`. Under the present lines the first entry builds and saves a new branch, giving `ImportCount` 1. The second entry then finds that branch via `Load`, clones it, maps `deutsch` over it and saves again, giving `ImportCount` 2. No error is recorded. The stored locale ends up reflecting only the second entry, and the count claims two locales were imported when there is one. Keys differing only in case, such as `de` and `DE`, probably behave the same way, since BCP-47 tags are case-insensitive and the store most likely resolves both to one branch.

With the change, the loop keeps a `HashSet<string>` of keys already seen in this import, built with `StringComparer.OrdinalIgnoreCase`. After the blank-key check, an entry whose key is already in the set gets an `AddError` naming the key and is skipped with `continue`. For the example above this gives `ImportCount` 1, one error for the second `de`, and a stored branch with route segment `de`. For a manifest of `de`, `DE` and `fr`, the result is two imports and one error.

I place the duplicate check before `TryValidate` and add the key to the set on first sight, whether or not that entry later succeeds. So if the first `de` fails validation or hits a route-segment conflict, a later `de` is still reported as a duplicate rather than imported. I think that is right: the manifest is ambiguous about what `de` should be, and silently picking the second one after the first failed would be as arbitrary as today's last-wins behaviour. The alternative of adding the key only after a successful save would let a broken first entry be papered over by a later one. It would also make the outcome depend on which entry failed, which is harder to reason about.

I also considered comparing parsed cultures rather than raw strings, which would catch variants that parse to the same tag. But `Load` is called with the raw key for existing branches, and the parsed value's shape comes from an extension whose details I would rather not lean on. Case-insensitive comparison of the raw key matches how BCP-47 tags are compared. Keys are not trimmed for the comparison, consistent with `Load` receiving the key untrimmed.

Blank keys are still rejected before the duplicate check with the unchanged message "Locale key cannot be null or empty.", so several blank entries each produce that same error rather than a duplicate error. The existing error texts, the parse-failure model error on `key`, and the behaviour of `SaveInternal` are untouched. Only manifests with repeated keys behave differently.

The doc comment on `ImportAsync` describes each entry as independent. It needs a sentence saying that repeated keys are reported and skipped with the first occurrence kept.

A test should pin down several cases. Two entries with the same key yield `ImportCount` 1 and exactly one error, and the repository's `Save` is called once. Keys differing only in case are treated as duplicates. A duplicate following a first entry that failed validation is still reported rather than saved. Distinct keys in the same manifest continue to import normally.

@@ -288,17 +288,32 @@
     /// existing branches are updated through a writable clone and new ones are built, and
     /// ImportCount counts only entries that SaveInternal accepted. For example, three entries, one
     /// with a blank key and one with a route segment already in use, give one import and two
-    /// errors.
+    /// errors. A key that repeats an earlier entry in the same manifest, compared without regard to
+    /// case, is reported and skipped whether or not the earlier entry succeeded, so the first
+    /// occurrence stays authoritative and a later one cannot silently overwrite it.
     /// </summary>
     public async Task ImportAsync(
         ManifestSectionImportContext<Locale> context,
         CancellationToken cancellationToken = default)
     {
+        // Keys already seen in this manifest; BCP-47 tags are case-insensitive, so 'de' and 'DE'
+        // count as the same locale.
+        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var input in context.Input)
         {
             if (string.IsNullOrWhiteSpace(input.Key))
             {
                 context.AddError("Locale key cannot be null or empty.");
+                continue;
+            }
+
+            // The key is recorded on first sight, even if that entry fails later, so a manifest
+            // that lists a locale twice is reported instead of resolving to whichever entry is last.
+            if (!seenKeys.Add(input.Key))
+            {
+                context.AddError(
+                    $"Locale key '{input.Key}' appears more than once in the manifest; later entries with the same key are skipped.");
                 continue;
             }
 
